Writing a DCM module's event settings can be limited to the voltage or the current section, but reading cannot: the caller always has to ask for everything. Checking a single-section write, or refreshing one section, therefore costs extra Modbus traffic. Let callers read only the sections they name, with the same treatment of missing or unrelated sections as in writing. Existing reads and writes must behave as they do now.

The write side already understands sections. GetBlocksWriteSmart falls back to GetBlocksWrite when _sections is null or empty; otherwise it sorts the listed sections, maps each to _rwEventVolt or _rwEventCurr, drops whatever maps to null and returns the write blocks of the rest. GetBlocksRead takes no argument at all, so someone who has just sent only the current settings cannot ask for just that window back. The request is for the missing counterpart on the read side.

The mapping from section to unit sits inside GetBlocksWriteSmart as a switch in a Select. I could copy that switch for reading, but then a section added later could be writable and not readable, or the reverse. I prefer to let the query become a private method, SelectUnits, that takes the sections as a parameter, and have both directions use it. The new GetBlocksReadSmart receives its list directly and does not look at _sections. That field belongs to the pending write, and a read that depended on it would silently follow whatever the last fill chose.

Take a list holding only ModuleDcm_EventCurrent. For writing, the result is the write blocks of _rwEventCurr, before and after. For reading, today the calls on offer are GetBlocksRead and GetBlockBackup, which both start with the voltage window whether or not it is wanted; with the new method the same list gives only the read blocks of _rwEventCurr. A null or empty list gives the full read, matching the write fallback. A list made up entirely of sections from other modules gives no blocks, again as in writing, because an explicit request for something else should not turn into a full read.

Duplicates need a decision. If ModuleDcm_EventVoltage is listed twice, the present write query returns its blocks twice, and I leave that alone since existing callers must get the same blocks in the same order. For reading there is no such history, and fetching the same window twice is pure waste, so I apply Distinct before selecting units. SelectUnits itself keeps duplicates, and its comment has to say so. One more consequence deserves a comment: after a partial read, the window that was skipped still has its earlier buffer contents, so whoever decodes both windows must have read the other one before.

The backup code picks this class by type and hands it to a generic helper together with its settings type. I add a public method and change no existing signature or interface, so that should keep compiling and working as it does. Tests should pin down the read for one section, for both sections listed in either order, for a repeated section, for null and empty lists, and for a list with only foreign sections. They should also confirm that a repeated section still produces its write blocks twice, and that a selective read between FillData and GetBlocksWriteSmart does not alter what gets written.

@@ -43,6 +43,21 @@
 
 			_rwEventVolt = new ModbusBrickUnitReadWrite(0, 5441, 11, id, 1);
 			_rwEventCurr = new ModbusBrickUnitReadWrite(0, 5461, 11, id, 1);
+		}
+
+		/// <summary>
+		/// Read counterpart of GetBlocksWriteSmart, e.g. to check a partial write. The sections come
+		/// from the caller and do not touch the ones recorded by FillData. A window that is not read
+		/// keeps what its read buffer already holds, so MakeStuff needs an earlier read of it.
+		/// </summary>
+		public IEnumerable<IModbusBlock> GetBlocksReadSmart(List<SectionType> sections)
+		{
+			// A null or empty section list falls back to the full read of both windows.
+			if (sections == null || !sections.Any())
+				return GetBlocksRead();
+
+			// Reading the same window twice gains nothing, so repeated sections are collapsed.
+			return SelectUnits(sections.Distinct()).SelectMany(f => f.GetReadBlocks());
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -109,10 +124,19 @@
 			if (_sections == null || !_sections.Any())
 				return GetBlocksWrite();
 
-			// Sorting by enum value fixes the send order whatever order the caller listed.
+			return SelectUnits(_sections).SelectMany(f => f.GetWriteBlocks());
+		}
+
+		/// <summary>
+		/// Maps sections to the units behind them. If every listed section belongs to another
+		/// module, the result is empty rather than both units.
+		/// </summary>
+		List<ModbusBrickUnitReadWrite> SelectUnits(IEnumerable<SectionType> sections)
+		{
+			// Sorting by enum value fixes the block order whatever order the caller listed.
 			// Sections this module does not own map to null and are dropped. OrderBy does not
-			// remove duplicates, so a section listed twice has its blocks returned twice.
-			var r = _sections
+			// remove duplicates, so a section listed twice has its unit returned twice.
+			return sections
 				.OrderBy(f => f)
 				.Select(f =>
 				{
@@ -129,10 +153,6 @@
 					}
 				})
 			.Where(f => f != null).ToList();
-
-			// If every listed section belongs to another module, the result is empty rather than
-			// the full write.
-			return r.SelectMany(f => f.GetWriteBlocks());
 		}
 
 		public void FillData(StuffUnitDcmEventSetup data, List<SectionType> sections)
